The tests for the production-request desk keep repeating the same mechanics. Looking up the WList grid, logging in and opening the desk from the menu, answering the quantity dialog, and narrowing the listed rows to a test's own lines are each written out in two or more places. If a control or menu caption changes, several lines have to be corrected alike, and the point of each test is buried in plumbing. We want each of these mechanics stated once in the test class, with both tests keeping every check, value and order they have today.

The tests drive the desk through a handful of mechanics, and most are spelled out where they are used. The expression that finds WList and casts it to C1FlexGrid stands in Listed, in Select, in Menu and again in the body of the bulk-completion test. The menu path "Kho hàng", "Xử lý đề nghị" is written three times, each directly after an asserted login. None of this is wrong, but a renamed grid means four corrections and a reworded menu caption means three.

The bodies also suffer as reading matter. The two quantity answers in the first test are long lines that differ in a single character, "5" against "7", and that character is the whole point of the scenario. In the bulk test, the question of which of my lines the desk shows is expressed twice as an intersection with a projection of ids. I want the bodies to say who logs in, what is answered and what is expected, and to leave control names to the helpers.

The class already answers this kind of need with small static helpers that take the form first, such as Select and Menu, so I follow that pattern. One helper returns the grid, and the three existing helpers go through it. Listed keeps its local variable, because it uses the grid both for the row count and for the cells, while Select and Menu only need the expression swapped. Their signatures stay as they are.

For opening the desk, I put the login assertion and the menu call into one helper that takes the driver, the user and the password. Moving the login into the constructor or a shared fixture would not fit: the bulk test logs in as nhanvien, looks at the desk, and then logs in as admin on the same driver. A call that can be made twice on one driver covers both tests. The assertion has to travel with it, so a refused login still fails at that point rather than later on an empty or missing form.

The quantity dialog gets a helper that queues exactly one answer. I considered one taking all the answers at once, but two calls in sequence keep the order visible, and order is what this scenario depends on. With the present lines, the first registration types "5" and presses cmdDongY, and the second does the same with "7". With the new lines, the two calls register the same two handlers in the same order before mnuCapNhatXuLy is clicked. The typed text is now captured from a parameter, and since each call has its own, the first handler cannot end up typing the second value.

For the narrowed listing, I add an overload of Listed that takes the test's lines. It returns the same intersection as now, typed as a sequence rather than a list, so Assert.Empty and Assert.Equal receive the same kind of argument as before. Intersect follows the order of its first operand, so the ids come in grid order. For nhanvien, who is expected to see none of the lines, the result is empty under both forms. After admin completes the first two, the expected result is the single id of lines[2], again under both. Listed without lines stays for assertions about a single id.

Ticking occurs once, inside the foreach, yet it is the only reason the bulk test holds the grid itself. It selects the row by id and then writes true into the Chon cell of the grid's current row. I move that pair next to Select, which it builds on. The sequence matters here: the row has to be read after the selection, otherwise the tick would land on whichever row was current before. The helper selects first and reads grid.Row afterwards, just as the loop does today.

One small difference in mechanics is that the grid is now looked up for each tick, where the test used to look it up once. That should find the same control each time, since nothing between the ticks reopens the form, and for two lines the extra search hardly matters. Should the form ever replace its grid, a fresh lookup would be the safer behaviour anyway.

Two comments need attention. The one above the foreach explains how ticking is done as well as how many lines are ticked; the explanation belongs with the helper, and the test keeps only the remark that the first two lines are ticked. The remark about logging in again on the same driver remains true where it stands, because the second opening still goes through a new login and a new call to open the form.

No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with its expected values: the hidden chkCheckAll and cmdHoanTatSelected for nhanvien, the true, true, false completion states, and the one remaining listed line. The only thing someone would notice on a failure is that a refused login is reported one call deeper in the stack, with the test's own line directly above it.

@@ -65,21 +65,53 @@
         /// </summary>
         static DeNghiChiTiet Line(Guid id) => new DeNghiService().GetDeNghiChiTietById(id).ObjectValue;
 
+        /// <summary>
+        /// Logs in as the given user, which has to succeed, and opens the desk from the menu. A
+        /// test may call it again on the same driver to go on as another user.
+        /// </summary>
+        static Frm_XuLyDeNghi OpenDesk(FormDriver d, string user, string password)
+        {
+            Assert.True(d.Login(user, password));
+            return d.Open<Frm_XuLyDeNghi>("Kho hàng", "Xử lý đề nghị");
+        }
+
+        // The grid of request lines, which the helpers below read and work.
+        static C1FlexGrid Grid(Frm_XuLyDeNghi f) => (C1FlexGrid)FormDriver.Find(f, "WList");
+
         static List<Guid> Listed(Frm_XuLyDeNghi f)
         {
-            var grid = (C1FlexGrid)FormDriver.Find(f, "WList");
+            var grid = Grid(f);
             // Row 0 of the grid is the header, so data rows run from 1 to Count-1, and each one's
             // IdDetails cell holds a detail line's Guid.
             return Enumerable.Range(1, grid.Rows.Count - 1).Select(r => (Guid)grid[r, "IdDetails"]).ToList();
         }
 
-        static void Select(Frm_XuLyDeNghi f, Guid idDetails) => FormDriver.SelectRow((C1FlexGrid)FormDriver.Find(f, "WList"), "IdDetails", idDetails);
+        // The ids of those of the given lines that the grid lists, in the order of the grid.
+        static IEnumerable<Guid> Listed(Frm_XuLyDeNghi f, IEnumerable<DeNghiChiTiet> lines) => Listed(f).Intersect(lines.Select(l => l.Id));
+
+        static void Select(Frm_XuLyDeNghi f, Guid idDetails) => FormDriver.SelectRow(Grid(f), "IdDetails", idDetails);
+
+        /// <summary>
+        /// Ticks a line by selecting its row and writing true into the Chon cell of that row.
+        /// </summary>
+        static void Tick(Frm_XuLyDeNghi f, Guid idDetails)
+        {
+            Select(f, idDetails);
+            var grid = Grid(f);
+            grid[grid.Row, "Chon"] = true;
+        }
 
         /// <summary>
         /// Context menu items are looked up by their Name, so a renamed item yields null and the
         /// test fails when it is clicked.
         /// </summary>
-        static ToolStripItem Menu(Frm_XuLyDeNghi f, string name) => ((C1FlexGrid)FormDriver.Find(f, "WList")).ContextMenuStrip.Items[name];
+        static ToolStripItem Menu(Frm_XuLyDeNghi f, string name) => Grid(f).ContextMenuStrip.Items[name];
+
+        /// <summary>
+        /// Queues one answer to the quantity dialog: the text is typed in and confirmed.
+        /// </summary>
+        static void AnswerQuantity(FormDriver d, string soLuong) =>
+            d.OnDialog<Frm_XuLyDeNghi_CheckSoLuong>(p => { p.txtSoLuong.Text = soLuong; ((Button)FormDriver.Find(p, "cmdDongY")).PerformClick(); });
 
         [Fact]
         public void LineMarkedComplete_AsksTheQuantityUntilItIsRight_AndShowsItsProductionDetail()
@@ -87,8 +119,7 @@
             var line = Request(7).Single();
             using (var d = new FormDriver())
             {
-                Assert.True(d.Login("admin", "admin"));
-                var f = d.Open<Frm_XuLyDeNghi>("Kho hàng", "Xử lý đề nghị");
+                var f = OpenDesk(d, "admin", "admin");
                 Assert.Contains(line.Id, Listed(f));
                 Select(f, line.Id);
 
@@ -104,8 +135,8 @@
                 // The completion action asks for the quantity. The first answer of 5 does not
                 // match the line's 7, so the form reports a wrong quantity and asks again. The
                 // second answer of 7 lets completion go ahead.
-                d.OnDialog<Frm_XuLyDeNghi_CheckSoLuong>(p => { p.txtSoLuong.Text = "5"; ((Button)FormDriver.Find(p, "cmdDongY")).PerformClick(); });
-                d.OnDialog<Frm_XuLyDeNghi_CheckSoLuong>(p => { p.txtSoLuong.Text = "7"; ((Button)FormDriver.Find(p, "cmdDongY")).PerformClick(); });
+                AnswerQuantity(d, "5");
+                AnswerQuantity(d, "7");
                 Menu(f, "mnuCapNhatXuLy").PerformClick();
                 // d.Messages records message boxes in the order they were shown: the confirmation,
                 // the wrong-quantity notice, then the completion notice.
@@ -138,26 +169,22 @@
             {
                 using (var d = new FormDriver())
                 {
-                    Assert.True(d.Login("nhanvien", "nhanvien"));
-                    var f = d.Open<Frm_XuLyDeNghi>("Kho hàng", "Xử lý đề nghị");
+                    var f = OpenDesk(d, "nhanvien", "nhanvien");
                     // For nhanvien both the check-all box and the bulk-complete menu item are
                     // hidden, and none of the new lines are listed for that user.
                     Assert.False(FormDriver.Find(f, "chkCheckAll").Visible || Menu(f, "cmdHoanTatSelected").Visible);
-                    Assert.Empty(Listed(f).Intersect(lines.Select(l => l.Id)));
+                    Assert.Empty(Listed(f, lines));
 
                     // Logging in again on the same driver switches the user, and the form is
                     // opened anew so that it takes on admin's rights.
-                    Assert.True(d.Login("admin", "admin"));
-                    f = d.Open<Frm_XuLyDeNghi>("Kho hàng", "Xử lý đề nghị");
-                    var grid = (C1FlexGrid)FormDriver.Find(f, "WList");
-                    // Ticking is done by writing true into the Chon cell of the selected row, and
-                    // only the first two lines are ticked.
-                    foreach (var l in lines.Take(2)) { Select(f, l.Id); grid[grid.Row, "Chon"] = true; }
+                    f = OpenDesk(d, "admin", "admin");
+                    // Only the first two lines are ticked.
+                    foreach (var l in lines.Take(2)) Tick(f, l.Id);
                     Menu(f, "cmdHoanTatSelected").PerformClick();
                     // Only the ticked lines are completed. The third stays unfinished and is still
                     // the only one of the three listed.
                     Assert.Equal(new[] { true, true, false }, lines.Select(l => Line(l.Id).IsInHoanTat));
-                    Assert.Equal(new[] { lines[2].Id }, Listed(f).Intersect(lines.Select(l => l.Id)));
+                    Assert.Equal(new[] { lines[2].Id }, Listed(f, lines));
                 }
             }
             finally { GroupRights(false); }
